When the Windows user's details cannot be read, the resulting errors say too little. Members that need the missing identity or account throw a bare stored exception, a null constructor argument is reported as "value", Domain fails with an index error on a name without a backslash, and UserId overflows without stating the handle. An account read that breaks off halfway also leaves a partly filled user. Each failure should say what could not be read and why, as an InvalidOperationException keeping the cause; UserId stays an OverflowException. An account whose names cannot be read should count as unavailable.

The parameterless constructor deliberately survives failed lookups, and the header comment describes the arrangement: it catches the failures, keeps the exceptions, and lets the private Identity and UserPrincipal properties rethrow them when a member needs the missing object. Deferring the failure is reasonable. What I want to fix is the information that reaches a caller once the failure finally surfaces.

Today the Identity getter does throw identityException when its field is null, and the UserPrincipal getter does the same with principalException. Both throw an exception object that was created earlier, for a different call. Throwing an existing object resets its stack trace, so the place where the lookup really failed is lost on first access. The message also says nothing about which part of the user was missing. I know that Services creates its User lazily with the parameterless constructor and holds on to it, so the same stored object can be thrown again and again from unrelated places.

I therefore throw a fresh InvalidOperationException on each access, with the stored exception as its inner exception. The message names the subject and repeats the cause's own message, because logs often record only the outer text. If the kept cause says "Access is denied.", the identity getter today yields just that sentence. With the new lines it yields "The Windows identity of the current user could not be read: Access is denied." and the inner exception still carries its own trace. The wording "current user" is correct, since the other constructor either sets both objects or fails.

Rethrowing the original type with its trace preserved would be the alternative. It would keep any type-specific catch working, but the message would still not say which lookup failed, and it depends on a framework version I would have to check. The type change is the price of the wrapper, and the request states it openly. Code that catches a specific directory or security exception from these members would need to look at InnerException instead, and that still has to be checked among the callers.

The UserPrincipal setter has a subtler problem. It assigns the userPrincipal field first and only then reads SamAccountName and DisplayName. Its comment explains the order: DisplayName goes through the property getter, which throws while the field is null. If either read throws, the field is already set. The getter then sees a non-null principal and never reports the stored exception, and userName may still be null. UserName and FullName, which read the fields directly, probably skip their fallback to Environment.UserName in that state and hand out null.

Reading both names from value into locals and assigning the three fields afterwards removes the half-filled state, and it makes the ordering constraint in the old comment disappear. Take a principal whose SamAccountName read throws. Under the present lines the field is set and userName stays null. Under the new lines all three fields stay null, so the getter reports the kept cause and the name members can use their fallback.

That has a consequence worth accepting knowingly. If only DisplayName fails, the account name that was already read is now dropped too, and members that use the principal report it as unavailable rather than trying the object again. I considered tolerating a failed DisplayName on its own, but then a broken directory read would go unnoticed, which is the opposite of what is wanted here. A principal that reads cleanly ends up with exactly the same three values as before.

The two-argument constructor passes its arguments straight to the property setters, and the setters name the offending parameter "value". A caller of the constructor has no parameter with that name and cannot tell which of the two arguments was null. Checking both at the top of the constructor gives ArgumentNullException with "userPrincipal" or "identity". The type is unchanged, and the principal is still checked first when both are null. The setters keep their own guard for the parameterless path.

Domain takes Substring(0, IndexOf) of the identity name without looking at the index. For "BUILD7\operator" the index is 6 and the result is "BUILD7", both now and afterwards. For a plain "operator" the index is -1, so Substring throws an ArgumentOutOfRangeException about a length the caller never supplied. The new lines throw an InvalidOperationException reading: The Windows identity name "operator" has no domain part before a backslash. I prefer that to returning an empty string, since a caller could mistake an empty domain for a real answer. A name starting with a backslash has index 0 and keeps returning an empty string, because the test is strictly below zero.

UserId converts the token handle with ToInt32, which throws an OverflowException when the value is too large. The type is fitting and its comment already documents it, so I keep it and only improve the text. A handle of 4294967300 today gives the runtime's generic overflow message. Afterwards it gives "The access token handle 4294967300 of the identity does not fit in a 32-bit user id." with the first exception inside. I read Identity.Token before the try block, so that a missing identity is reported as such and never passes through the overflow handler.

The two unavailable cases share one sentence, so a small private static helper builds the exception and the getters do the throwing, which keeps the compiler's flow analysis simple. Plain concatenation is enough for these messages. The header comment, the constructor summary and the comments in the setter and UserId all describe the old behaviour in some respect, so they change along with the code.

Tests can pin down the constructor part directly: a null principal must give ParamName "userPrincipal", and a valid principal with a null identity must give "identity". Domain deserves one case with a backslash and one without, the latter checking that the name appears in the message. The failed lookups are harder to provoke, since they come from static calls, so a test would probably have to run under an account without a matching principal and assert that InnerException is set.

@@ -1,8 +1,10 @@
 /*
  * Describes a Windows user from a UserPrincipal and a WindowsIdentity, either passed in or read
  * for the current user. The parameterless constructor catches failures from those lookups and
- * keeps the exceptions. The private Identity and UserPrincipal properties rethrow them when a
- * member needs the missing object. UserName and FullName read the fields directly and fall back to
+ * keeps the exceptions. When a member needs the missing object, the private Identity and
+ * UserPrincipal properties throw an InvalidOperationException that says what could not be read
+ * and carries the kept exception as its inner exception.
+ * UserName and FullName read the fields directly and fall back to
  * Environment.UserName instead.
  */
 using System;
@@ -31,10 +33,20 @@
         private readonly string environmentUserName = Environment.UserName;
 
         /// <summary>
-        /// Both arguments must be non-null, or the property setters throw ArgumentNullException.
+        /// Both arguments must be non-null, or an ArgumentNullException names the missing one.
         /// </summary>
         public User(UserPrincipal userPrincipal, WindowsIdentity identity)
         {
+            if (userPrincipal == null)
+            {
+                throw new ArgumentNullException("userPrincipal");
+            }
+
+            if (identity == null)
+            {
+                throw new ArgumentNullException("identity");
+            }
+
             UserPrincipal = userPrincipal;
             Identity = identity;
         }
@@ -68,7 +80,7 @@
             {
                 if (identity == null)
                 {
-                    throw identityException;
+                    throw CreateUnavailableException("Windows identity", identityException);
                 }
 
                 return identity;
@@ -91,7 +103,7 @@
             {
                 if (userPrincipal == null)
                 {
-                    throw principalException;
+                    throw CreateUnavailableException("user account", principalException);
                 }
 
                 return userPrincipal;
@@ -103,17 +115,41 @@
                     throw new ArgumentNullException("value");
                 }
 
-                // The field is set first because the next line reads DisplayName through the
-                // property getter, which throws while the field is null.
+                // Both names are read before any field is set. If a read fails, the principal
+                // stays unset and counts as unavailable instead of being half filled.
+                string accountName = value.SamAccountName;
+                string displayName = value.DisplayName;
+
                 userPrincipal = value;
-                userName = userPrincipal.SamAccountName;
-                userDisplayName = UserPrincipal.DisplayName;
-            }
+                userName = accountName;
+                userDisplayName = displayName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an object that the parameterless constructor failed to read.
+        /// </summary>
+        private static InvalidOperationException CreateUnavailableException(string subject, Exception cause)
+        {
+            return new InvalidOperationException(
+                "The " + subject + " of the current user could not be read: " + cause.Message,
+                cause);
         }
 
         public string Domain
         {
-            get { return Identity.Name.Substring(0, Identity.Name.IndexOf('\\')); }
+            get
+            {
+                string name = Identity.Name;
+                int separatorIndex = name.IndexOf('\\');
+                if (separatorIndex < 0)
+                {
+                    throw new InvalidOperationException(
+                        "The Windows identity name \"" + name + "\" has no domain part before a backslash.");
+                }
+
+                return name.Substring(0, separatorIndex);
+            }
         }
 
         public string DomainAndName
@@ -149,9 +185,22 @@
 
         public int UserId
         {
-            // Returns the numeric value of the identity's access token handle; ToInt32 throws
-            // OverflowException if that value does not fit in 32 bits.
-            get { return Identity.Token.ToInt32(); }
+            // Returns the numeric value of the identity's access token handle. A value that does
+            // not fit in 32 bits is reported as an OverflowException that states the value.
+            get
+            {
+                IntPtr token = Identity.Token;
+                try
+                {
+                    return token.ToInt32();
+                }
+                catch (OverflowException error)
+                {
+                    throw new OverflowException(
+                        "The access token handle " + token.ToInt64() + " of the identity does not fit in a 32-bit user id.",
+                        error);
+                }
+            }
         }
 
         public string UserName
